When the POS service is unreachable at startup but answers on a later retry, the terminal always opens the standard login, even if it is configured for the alternate one. Such a terminal should get its configured login after recovery too, so a brief network fault does not change the cashier's login form.

RetryNet takes over when the first POS probe fails, and it finishes the startup itself once the network answers. Both of its closing else branches construct FrmLogin and call ShowDialog on it. RetryNet takes no parameters, and neither branch consults any setting, so the login form there is fixed. InitializeInfo already holds the choice in isSQB when it calls RetryNet, but the value is dropped at that call.

I pass isSQB into RetryNet and have both branches call ShowLogin(isSqb). The comment above RetryNet already names ShowLogin as the route it bypasses, so using it keeps the choice of form in one place. Testing the flag inside each branch would duplicate that choice, and reading the setting again in RetryNet could give a different answer from the one InitializeInfo obtained. A parameter is also clearer than a new field, because the value is needed only for this one call. RetryNet is private, and the program starts the form with a parameterless constructor, so the startup code is unaffected.

Take a terminal where isSQB is true, whose first probe fails and a later one succeeds, with no update to install. Under the present lines it reaches one of the two else branches and opens FrmLogin. Under the new lines the same branch calls ShowLogin(true), which should open the alternate form. With isSQB false the call is ShowLogin(false), which should still give FrmLogin. ShowLogin probably also moves the dialog onto the UI thread while the worker waits. That would match a normal start, but it still has to be checked on the recovery path.

The case where the version query fails after recovery stays on FrmLogin, since that is the offline login. The comment on RetryNet has to change, because it says that FrmLogin is shown directly. A test should make the first probe fail and the next succeed, then check the form for both flag values through each of the two closing branches. It should also confirm that a failed version query still leads to FrmLogin when the flag is true.

@@ -479,7 +479,7 @@
                     else
                         btnIsLostNet.Visible = true;
 
-                    RetryNet();
+                    RetryNet(isSQB);
                     return;
                 }
 
@@ -792,11 +792,12 @@
 
         /// <summary>
         /// Runs on the worker after the first POS probe failed. Once TestNet succeeds, it repeats
-        /// InitializeInfo's tail, but it always takes the old version-string update path, falls
-        /// back to the ossAddress setting, and shows FrmLogin directly instead of going through
-        /// ShowLogin.
-        /// </summary>
-        private void RetryNet()
+        /// InitializeInfo's tail, but it always takes the old version-string update path and falls
+        /// back to the ossAddress setting. When no update is started, ShowLogin picks the login
+        /// form from isSqb, as in a normal start. If the version query fails, the offline login
+        /// is still FrmLogin.
+        /// </summary>
+        private void RetryNet(bool isSqb)
         {
             try
             {
@@ -881,14 +882,12 @@
                     }
                     else
                     {
-                        FrmLogin mFrmLogin = new FrmLogin(this);
-                        mFrmLogin.ShowDialog();
+                        ShowLogin(isSqb);
                     }
                 }
                 else
                 {
-                    FrmLogin mFrmLogin = new FrmLogin(this);
-                    mFrmLogin.ShowDialog();
+                    ShowLogin(isSqb);
                 }
             }
             catch (Exception e)
